The IGES reader ignores the units name in global item 15. Unit flag 3 means "see the units name", but the reader treats it like any unknown flag and sets Units to USSurveyFeet. A file that declares flag 3 with the name "MM" or "INCH" is therefore imported in the wrong units, and optional scaling builds on that mistake.

The reader should take the units from the declared name when the flag is 3. Names it does not recognise, or a missing name, should keep today's fallback. Callers should also be able to read the declared units name after a read.

The global section is parsed once, when the first directory record arrives. It is split on commas, and pieces that belong to one Hollerith string are glued back together by the count-before-H loop. Two items are then used. Index 12 becomes the model space scale. Index 13 is the unit flag, which the switch maps to a `linearUnitsType`. Flags 1, 2 and 4 through 11 have their own cases. Everything else reaches `default`, which sets `USSurveyFeet`. That includes flag 3, whose IGES meaning is "the units are given by the name in parameter 15".

So a file whose global section carries flag 3 and a name such as `2HMM` ends up with `Units` equal to `USSurveyFeet`. The geometry is then interpreted as survey feet when it is really millimetres. When `doApplyScaling` is on, the entities are only divided by the model space scale, so nothing corrects the units. The needed information is already in the list the reader builds, at index 14, right after the flag. It is simply never looked at.

The fix has three parts. First, read index 14 as a Hollerith string and strip the count-and-H prefix to get plain text. Second, map the IGES unit names to `linearUnitsType` values. Third, add a `case 3` to the flag switch that uses this mapping.

The names the IGES specification pairs with the flags are IN or INCH, MM, FT, MI, M, KM, MIL, UM, CM and UIN. These line up one to one with the flags the switch already handles, so the mapping covers exactly the same set of units the reader already produces. No new unit type is introduced.

I considered two alternatives. One is to trust the name over the flag in every case. The other is to cross-check the two and report a mismatch. Both would change results for files that import correctly today. A file with flag 2 and a sloppy name would start behaving differently, and the task asks for nothing of the sort.

Limiting the name to flag 3 keeps every other flag's outcome exactly as it is. For the same reason, a flag-3 file whose name is missing or unknown keeps the present `USSurveyFeet` result. I pass that value in as the fallback instead of inventing a new default. Otherwise a file that now reads as survey feet would silently become `Unitless` or something else.

The Hollerith parsing must never throw. Today `ParseIntegerField` and `DoubleParse` can both throw on odd text in this block, and a file that reaches index 14 has already passed the index-12 parse. If a new helper threw on a malformed units name, files that import today would start failing in the catch block.

So the helper trims the item and finds the first `H`. It uses `int.TryParse` on the prefix instead of `ParseIntegerField`. It returns an empty string when there is no numeric prefix or the count is negative. It takes at most the declared number of characters after the H, capped at what is actually there.

Capping by the declared count also handles a global section that ends at item 15. In that case the record terminator is still attached: `2HMM;` gives `MM` and not `MM;`. A short, truncated string such as `4HMM` gives `MM` rather than an index exception.

The name is matched after `Trim` and `ToUpperInvariant`. This lets padded text such as `4HMM  ` still match MM, and lower-case writers are accepted. I use the invariant culture so that upper-casing "mil" or "in" cannot be affected by the current culture.

Reading the name must happen before the switch, so the name has to live somewhere the switch can see it. I keep it in a field, `unitsName`, and expose it as a read-only `UnitsName` property next to `ModelSpaceScale`. That also meets the request that callers can see the declared name. The property returns the text exactly as declared after the prefix is removed, without upper-casing, so callers see what the file says.

Like `modelSpaceScale`, the field is reset at the start of `DoWork`. If a reader instance is reused, a previous file's name cannot leak into the next one. The name is read only when `globalList.Count > 14`. The index-12 and index-13 reads sit inside the existing `Count > 12` guard, and I leave that guard and the reads untouched.

Some comments need updating. The comment saying that without enough items "Units stays Unitless and the scale stays 1.0" now also has to mention that the name stays empty. The header comment gains a sentence saying that units come from the flag or, for flag 3, from the name. The remark that any unlisted flag selects `USSurveyFeet` remains true, because flag 3 now has its own case.

Two examples. With flag `3` and item 15 `4HINCH`, the present code gives `USSurveyFeet`. The new code gives `Inches`, and `UnitsName` is `INCH`. With flag `2` and item 15 `2HMM`, both versions give `Millimeters`, and `UnitsName` is now `MM`. With flag `3` and item 15 `6HFOOBAR`, both versions give `USSurveyFeet`, and `UnitsName` reports `FOOBAR`, so a caller can at least see what was declared.

A test should pin down several cases. Flag 3 with each recognised name should map to the matching unit, including the INCH/IN alias and lower-case input. Flag 3 with an unknown or empty name should still give `USSurveyFeet`. Any other flag should ignore the name. A global section that stops at item 15 with the `;` terminator should parse. A non-Hollerith item 15 should produce an empty `UnitsName` without raising an error. Finally, `UnitsName` should reset between two reads on the same instance.

@@ -6,7 +6,8 @@
  * sequence number divided by two. Layers come from parameter entities or, when there are none,
  * from entity levels; subfigure definitions become Blocks, and the remaining entities are
  * converted, with SetColorAndLayer choosing color and layer. HandleOverlappingBlocks then rekeys
- * blocks by name, and optional scaling divides by the global model space scale.
+ * blocks by name, and optional scaling divides by the global model space scale. Units come from
+ * the global unit flag or, for flag 3, from the units name in global item 15.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,12 @@
 		public double ModelSpaceScale { get { return this.modelSpaceScale; } }
 
 		/// <summary>
+		/// Units name declared in global item 15, without its Hollerith prefix; empty when the
+		/// file declares none.
+		/// </summary>
+		public string UnitsName { get { return this.unitsName; } }
+
+		/// <summary>
 		/// Set only by the constructors and read once, after conversion, to decide whether to
 		/// rescale.
 		/// </summary>
@@ -66,6 +73,11 @@
 		/// </summary>
 		private double modelSpaceScale;
 		/// <summary>
+		/// Reset to an empty string at the start of DoWork and overwritten from global item 15
+		/// when that item is present.
+		/// </summary>
+		private string unitsName = string.Empty;
+		/// <summary>
 		/// If <see langword="true"/> (default) allows entities to be simplified depending on their representation in IGES defintion.
 		/// </summary>
 		public bool Simplify { 
@@ -110,6 +122,7 @@
 				Stream.Position = 0;
 
 				this.modelSpaceScale = 1.0;
+				this.unitsName = string.Empty;
 
 				// Reads directory info
 				List<Entities.Entity> parsedEntities = new List<Entities.Entity>();
@@ -161,18 +174,27 @@
 									}
 								}
 
-								// Without enough global items, Units stays Unitless and the scale
-								// stays 1.0.
+								// Without enough global items, Units stays Unitless, the scale
+								// stays 1.0 and UnitsName stays empty.
 								if (globalList.Count > 12) {
 									// Replacing D with E lets Fortran-style doubles such as
 									// "1.0D0" parse as "1.0E0".
 									modelSpaceScale = Geometry.Utility.DoubleParse(globalList[12].Replace('D', 'E')); // %12
+									// Item 15 holds the units name as a Hollerith string; it is
+									// read before the flag so that flag 3 can refer to it.
+									if (globalList.Count > 14)
+										unitsName = ParseHollerithString(globalList[14]); // %14
 									
 									switch (ParseIntegerField(globalList[13])) { // units flag %13
 										case 1:
 											Units = linearUnitsType.Inches; break;
 										case 2:
 											Units = linearUnitsType.Millimeters; break;
+										case 3:
+											// Flag 3 defers to the units name; a missing or unknown
+											// name keeps the USSurveyFeet fallback of unlisted flags.
+											Units = UnitsFromName(unitsName, linearUnitsType.USSurveyFeet);
+											break;
 										case 4:
 											Units = linearUnitsType.Feet; break;
 										case 5:
@@ -818,6 +840,50 @@
 			return res;
 		}
 
+		static string ParseHollerithString(string value) {
+			// Global text items are written as count, H, text, for example "2HMM". At most the
+			// declared number of characters is taken, so a trailing ";" is dropped; anything
+			// without a numeric count before H gives an empty string instead of throwing.
+			value = value.Trim();
+			int hIndex = value.IndexOf('H');
+			int length;
+			if (hIndex <= 0 || !int.TryParse(value.Substring(0, hIndex), out length) || length < 0)
+				return string.Empty;
+
+			int available = value.Length - hIndex - 1;
+			return value.Substring(hIndex + 1, Math.Min(length, available));
+		}
+
+		static linearUnitsType UnitsFromName(string name, linearUnitsType fallback) {
+			// Names are those the IGES specification pairs with unit flags 1, 2 and 4 to 11;
+			// they are matched ignoring case and surrounding blanks.
+			switch (name.Trim().ToUpperInvariant()) {
+				case "IN":
+				case "INCH":
+					return linearUnitsType.Inches;
+				case "MM":
+					return linearUnitsType.Millimeters;
+				case "FT":
+					return linearUnitsType.Feet;
+				case "MI":
+					return linearUnitsType.Miles;
+				case "M":
+					return linearUnitsType.Meters;
+				case "KM":
+					return linearUnitsType.Kilometers;
+				case "MIL":
+					return linearUnitsType.Mils;
+				case "UM":
+					return linearUnitsType.Microns;
+				case "CM":
+					return linearUnitsType.Centimeters;
+				case "UIN":
+					return linearUnitsType.Microinches;
+				default:
+					return fallback;
+			}
+		}
+
 		internal static int ParseIntegerField(string value) {
 			// Strips trailing periods and drops everything from the first semicolon on, so "12;"
 			// gives 12 and "3." gives 3. Blank or non-numeric text makes Int32.Parse throw, and
